A place carries everything needed to judge whether a client can be referred to it: whether it is active, whether referrals may go to or come from it, which services it provides and which geographic regions it covers. Yet it only holds raw values, so every caller has to combine them by hand and can easily forget one, such as offering an inactive place.

A place should answer these questions itself, including which requested services it lacks, and a list of places should be reducible to those that suit a referral. The serialized contract must stay as it is.

Place is a data contract that today only stores values. ActiveYN is a required one-character string, ReferableFromYN and ReferableToYN are plain strings whose meaning is given in a comment as Y or N, and Services and GeoRegionIDs are lists of short IDs. Nothing beside these members says how they work together, although deciding where a client can be referred needs nearly all of them at once.

The cost falls on whoever reads the contract. A caller that wants referral targets has to compare ActiveYN with "Y", compare ReferableToYN with "Y", look through Services and look through GeoRegionIDs. Each comparison is trivial, but leaving one out gives a wrong answer without any error. I want the rule to live once, next to the data it interprets.

Take a place with ActiveYN "N" and ReferableToYN "Y". Under the present lines, a caller that looks only at ReferableToYN sees "Y" and offers a place that is no longer in use. With the new members, CanReferTo requires IsActive first, so the same place gives false. CanReferFrom follows the same pattern for the other direction, since an inactive place should not be picked as a referral source either.

Services is the second half of the question. A yes or no is enough for filtering, but a worker who finds no exact match wants to know what is lacking. So I make GetMissingServices the basic operation and let ProvidesServices be true when its result is empty. That keeps one definition of what providing a service means and avoids two lookups that could drift apart.

For an example, let Services hold 3 and 7 and let the request be 7, 9, 9. At present the caller has to write its own loop to learn anything. GetMissingServices returns a list holding just 9, because Except yields distinct values, and ProvidesServices returns false. For a request of 7 alone the missing list is empty and ProvidesServices returns true.

The lists need care because a data contract can arrive with a member left unset. The business rules already test ContactPersonIDs for null before using it, so unset lists do occur for this type. Calling Contains directly on an unset Services would throw a NullReferenceException. I read an unset Services as no services recorded, so everything requested is missing, and I read an unset GeoRegionIDs as no regions covered.

The arguments need a meaning for nothing as well. A null or empty set of needed services means the referral asks for no particular service, so nothing is missing. The region is a nullable short, and null means any region will do. When a region is given, a place without recorded regions does not match. The other reading, that no regions means everywhere, would present incomplete records as suitable, and I prefer the stricter answer, stated in the comment.

AcceptsReferral then joins the pieces: CanReferTo, ProvidesServices and, when a region is given, CoversGeoRegion. FindReferralPlaces applies it to a sequence of places and returns the matches in their incoming order. It copies the needed services into a list once, so that a lazily evaluated sequence is not run again for every place. I leave a null sequence of places to fail with the ArgumentNullException that Where raises, since there is no sensible answer for it.

I considered boolean properties such as an active flag beside ActiveYN. The class is marked DataContract and the members here opt in with DataMember, so an unmarked property would stay out of the data contract serializer's output. Other serializers and model binders may look at public properties regardless of those attributes, and whether any of them handle this type still has to be checked. Methods avoid that question altogether and also make it plain that the answer is computed.

Changing the string members to booleans or an enumeration would be a cleaner model, but it is not open to me. The mapper copies ActiveYN, ReferableFromYN and ReferableToYN straight onto the entity, and the business rules loop over Services. Changing those types would break both, and it would alter the wire format. So every existing member keeps its name, type and attributes, and the new ones only read them.

I also considered attaching the rule as validation on the contract. That would be wrong in kind: an inactive place, or one that takes no referrals, is a perfectly valid record that must still be saved. Suitability for a referral is a question asked of a valid place, so it belongs in something a caller invokes deliberately. No new condition is imposed on what callers send today.

For the flags I compare with exactly "Y", held in one private constant. The comments on the referral members use capital Y and N, so I see no ground for accepting other spellings. Null, an empty string, "N" and a lower-case "y" all count as not set. For a referral flag that has no value this is the cautious result: a place is not offered until somebody has said it may be.

One limit is worth keeping in mind. Methods are not part of the service metadata, so only code that references this class directly can call them; a client using a proxy type generated from the metadata would not have them. The domain layer works with Place itself, so it can use them straight away. I leave existing callers alone, because switching one over could change its results and deserves its own decision.

Tests should pin down the combinations rather than the single getters. CanReferTo and CanReferFrom need the inactive case with a "Y" referral flag and the active case with a null one. GetMissingServices needs the 7, 9, 9 request, an unset Services and a null request. AcceptsReferral needs a null region, a matching region and a region asked of a place with none recorded. FindReferralPlaces should keep incoming order, and a serialized Place should contain the same members as before.

@@ -14,6 +14,11 @@
     public class Place : BaseDataContract
     {
         /// <summary>
+        /// Value that marks a Y/N field of the place as set. Anything else, including null, counts as not set.
+        /// </summary>
+        private const string YesFlag = "Y";
+
+        /// <summary>
         /// Place ID
         /// </summary>
         [DataMember]
@@ -72,6 +77,28 @@
         [DataMember]
         public List<short> Services { get; set; }
         /// <summary>
+        /// Finds which of the needed services this place does not provide.
+        /// </summary>
+        /// <param name="neededServices">Service IDs to look for. Null or empty means no service is needed.</param>
+        /// <returns>The needed service IDs missing from Services, each listed once. Empty when all are provided.</returns>
+        public List<short> GetMissingServices(IEnumerable<short> neededServices)
+        {
+            if (neededServices == null)
+            {
+                return new List<short>();
+            }
+
+            return neededServices.Except(Services ?? new List<short>()).ToList();
+        }
+        /// <summary>
+        /// Indicates whether this place provides every one of the needed services.
+        /// </summary>
+        /// <param name="neededServices">Service IDs to look for. Null or empty means no service is needed.</param>
+        public bool ProvidesServices(IEnumerable<short> neededServices)
+        {
+            return GetMissingServices(neededServices).Count == 0;
+        }
+        /// <summary>
         /// Telephone Number 1 as string. Can be null.
         /// </summary>
         [DataMember]
@@ -109,6 +136,13 @@
         [StringLength(1)]
         public string ActiveYN { get; set; }
         /// <summary>
+        /// Indicates whether this place is active, as recorded in ActiveYN.
+        /// </summary>
+        public bool IsActive()
+        {
+            return ActiveYN == YesFlag;
+        }
+        /// <summary>
         /// ID of the person Reffered from this place. Can be null
         /// </summary>
         [DataMember]
@@ -119,10 +153,26 @@
         [DataMember]
         public string ReferableFromYN { get; set; }
         /// <summary>
+        /// Indicates whether clients can currently be referred from this place.
+        /// An inactive place never qualifies, whatever ReferableFromYN holds.
+        /// </summary>
+        public bool CanReferFrom()
+        {
+            return IsActive() && ReferableFromYN == YesFlag;
+        }
+        /// <summary>
         /// Indicates can refer to this place (Y) or not (N).
         /// </summary>
         [DataMember]
         public string ReferableToYN { get; set; }
+        /// <summary>
+        /// Indicates whether clients can currently be referred to this place.
+        /// An inactive place never qualifies, whatever ReferableToYN holds.
+        /// </summary>
+        public bool CanReferTo()
+        {
+            return IsActive() && ReferableToYN == YesFlag;
+        }
         /// <summary>
         /// Comments on the place. Can be null.
         /// </summary>
@@ -158,5 +208,42 @@
         /// </summary>
         [DataMember]
         public List<short> GeoRegionIDs { get; set; }
+
+        /// <summary>
+        /// Indicates whether this place covers the geographic region.
+        /// A place without recorded regions covers none.
+        /// </summary>
+        /// <param name="geoRegionID">Geographic region ID to look for</param>
+        public bool CoversGeoRegion(short geoRegionID)
+        {
+            return GeoRegionIDs != null && GeoRegionIDs.Contains(geoRegionID);
+        }
+
+        /// <summary>
+        /// Indicates whether this place suits a referral: it can be referred to,
+        /// provides all needed services and covers the region, if one is given.
+        /// </summary>
+        /// <param name="neededServices">Service IDs the client needs. Null or empty means no service is needed.</param>
+        /// <param name="geoRegionID">Geographic region ID to be covered. Null means any region.</param>
+        public bool AcceptsReferral(IEnumerable<short> neededServices, short? geoRegionID)
+        {
+            return CanReferTo()
+                && ProvidesServices(neededServices)
+                && (!geoRegionID.HasValue || CoversGeoRegion(geoRegionID.Value));
+        }
+
+        /// <summary>
+        /// Picks the places that suit a referral, in the order they are given.
+        /// </summary>
+        /// <param name="places">Places to choose from</param>
+        /// <param name="neededServices">Service IDs the client needs. Null or empty means no service is needed.</param>
+        /// <param name="geoRegionID">Geographic region ID to be covered. Null means any region.</param>
+        public static List<Place> FindReferralPlaces(IEnumerable<Place> places, IEnumerable<short> neededServices, short? geoRegionID)
+        {
+            // Read the needed services once, they are checked against every place
+            List<short> needed = neededServices == null ? null : neededServices.ToList();
+
+            return places.Where(place => place.AcceptsReferral(needed, geoRegionID)).ToList();
+        }
     }
 }
